When a custom video's title and description are posted but its binary then fails to upload, the next run posts the title and description again. The message can end up with several video entries for one video, and all but the last may never get a file. A later run for the same comment with unchanged texts should resume at the binary, using the entry that already exists. Changed texts or a different comment should still post afresh. A failure while preparing the file should also mark only that video as failed instead of ending the whole run.

The upload of a custom video has two stages. AttachCustomVideo posts the title and description and returns a reference, and the VideoId in that reference then keys the resource that receives the binary. The header comment admits the weak point: a video that fails at the binary stage stays pending, and a later run posts its metadata again. The reference lives only in the local customVideoReferences, so it is gone once the loop moves on.

The binary stage is probably the likelier one to fail, since it carries far more data than two short texts. So the common retry is the one that handles this worst. Take a video titled "Garden" whose first run gets VideoId 41 and then loses the connection. Under the present lines the second run calls AttachCustomVideo again, gets, say, 42, and uploads the file there. Entry 41 has been attached to the comment and nothing in this code ever gives it a file. With the reply kept, the second run finds 41, makes no metadata call and uploads into the resource keyed by 41.

The question is where to keep the reply. An instance field is the obvious spot, but AttachAllNotAttached builds a new AttachVideos and invokes it, so a field would probably be empty again on each retry. The video's view model would be a natural owner, but that means a new member on a type outside this file for the sake of one upload step. A static table in this class, keyed by the video object, survives between runs and leaves everyone else alone.

A plain static dictionary would hold every failed video for the life of the process, including those the user abandons. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go when its video is collected. This relies on the view model handing out the same object on each run, which is probably so because the object carries its own State. If it did not, the lookup would simply miss and the metadata would be posted as it is today. The same holds after a restart, since the record is only in memory.

Reuse must not be blind. A user may correct the title after a failure, and skipping the post would then leave the old title on the server. So the record holds the UploadableVideo that was posted, and Matches compares its Title and Description with the current ones. If "Garden" becomes "Garden in May", the match fails, the metadata is posted again and the new reference replaces the old one. That still leaves the earlier entry behind, as now, but this class has no update call it already uses, and posting the right text matters more.

The target matters too. The VideoId belongs to a particular message and comment, and the resource reference is built from all three. If the same video object were ever sent with other tokens, an old VideoId would point at the wrong place. Matches therefore also compares MessageId and CommentId, as the strings that already go into MessageVideoResourceReference, so I need no assumption about their types. It also requires a non-null Reference, so an empty reply from the service is never reused.

Cancellation needs care. Today every video passes through AttachCustomVideo, which receives ct, so a cancelled run probably stops there. UploadInto is called without a token. On the reuse path nothing would look at ct at all, and a cancelled run could start a large upload. I call ThrowIfCancellationRequested on that path, inside the existing try, so the video takes the same metadata failure route that a cancelled request probably takes now. The posting path keeps passing ct to the service as before.

PrepareForUploading belongs to the same problem. It runs after the metadata is attached but before the second try begins, so an exception from it leaves InvokeAsync entirely. The remaining videos are not attempted and this one is not marked Error, although the header says a failure in either stage affects only that video. Moving the call inside the try makes that sentence true. Combined with the kept reference, a file that cannot be prepared on one run can be tried on the next without another metadata post. The visible difference for the caller is that such an exception is now handled per video instead of reaching it.

After a successful upload the record is removed, once Done has been published. If the same object were later made pending again, it would go through both stages as it does at present. Doing the removal after OnNext means that if a subscriber throws while Done is being delivered, the catch marks the video Error and the reference is still there for the next attempt.

Two things still have to be checked on the service side. Uploading a second time into a resource whose first upload broke off should be accepted; it probably is, since the key identifies the video rather than an attempt. And an entry without a file should not expire on the server, because this code would then keep offering the same VideoId until the texts change or the process restarts. I do not try to guess that from the exception, as the catch takes any Exception and one dropped connection looks much like another failure from here.

Overlapping runs over the same video are no better protected than before: both can find nothing recorded and both can post. GetValue on the table at least gives them one shared record without throwing on a duplicate key, and each keeps the reference from its own post in its local variable. The constructor and InvokeAsync keep their signatures, so the caller needs no change.

Tests should use a fake service and a fresh AttachVideos per run, since that is how the class is used. The main case fails the first binary upload and expects one AttachCustomVideo call across two runs, with both uploads keyed by the same VideoId. Further cases change the title, the description or the comment between runs and expect a second post. Another has preparation throw for the first of two videos and expects Error on the first and Done on the second. The last retries with a cancelled token and expects no upload to begin.

@@ -3,12 +3,14 @@
  * returns a reference whose VideoId keys the second stage. Then it prepares the binary and uploads
  * it into a resource keyed by message id, comment id and that VideoId. A video becomes Done only
  * after both stages succeed. A failure in either stage marks only that video Error and moves on to
- * the next. A video that failed at the binary stage is still pending, so a later run posts its
- * metadata again.
+ * the next. A video that failed at the binary stage is still pending, but its metadata reply is
+ * kept in memory, so a later run for the same comment with the same title and description goes
+ * straight to the binary. Changed texts or another comment make it post the metadata again.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -39,6 +41,12 @@
     static readonly IFolderPath VideoFolderPath = new FolderPath(
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Message", "UploadVideos"));
 
+    /// <summary>
+    /// Metadata replies of videos whose binary is not uploaded yet. Shared by all instances, since
+    /// a retry may run on a new one. An entry does not keep its video alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<object, AttachedMetadata> AttachedMetadataByVideo = new();
+
     public AttachVideos(
         MessageAttachmentsViewModel viewModel,
         IApiService api,
@@ -67,17 +75,30 @@
             CustomVideoReference customVideoReferences = null;
             try
             {
-                customVideoReferences = await api.Messages.AttachCustomVideo(
-                    tenantProvider.Current.Id,
-                    tokens.MessageId,
-                    tokens.CommentId,
-                    new UploadableVideo()
-                    {
-                        Title = video.Video.CustomVideo.Title,
-                        Description = video.Video.CustomVideo.Description
-                    },
-                    ct
-                );
+                var metadata = new UploadableVideo()
+                {
+                    Title = video.Video.CustomVideo.Title,
+                    Description = video.Video.CustomVideo.Description
+                };
+
+                var attached = AttachedMetadataByVideo.GetValue(video, _ => new AttachedMetadata());
+                if (attached.Matches(tokens, metadata))
+                {
+                    // The binary upload takes no token, so a cancelled run has to stop here.
+                    ct.ThrowIfCancellationRequested();
+                    customVideoReferences = attached.Reference;
+                }
+                else
+                {
+                    customVideoReferences = await api.Messages.AttachCustomVideo(
+                        tenantProvider.Current.Id,
+                        tokens.MessageId,
+                        tokens.CommentId,
+                        metadata,
+                        ct
+                    );
+                    attached.Remember(tokens, metadata, customVideoReferences);
+                }
             }
             catch (Exception e)
             {
@@ -90,9 +111,9 @@
             }
 
             // Upload video binaries
-            var videoRaw = fileUploadService.PrepareForUploading((PlatformBinaries.IVideo)video.Video.CustomVideo.Video, VideoFolderPath);
             try
             {
+                var videoRaw = fileUploadService.PrepareForUploading((PlatformBinaries.IVideo)video.Video.CustomVideo.Video, VideoFolderPath);
                 await videoRaw.UploadInto(new MessageVideoResourceReference(
                     tokens.MessageId.ToString(),
                     tokens.CommentId.ToString(),
@@ -100,14 +121,42 @@
                     tenantProvider));
 
                 video.State.OnNext(UploadingState.Done);
+                AttachedMetadataByVideo.Remove(video);
             }
             catch (Exception e)
             {
-                // The video is marked Error even though its metadata was already attached under
-                // the returned VideoId.
+                // The video is marked Error even though its metadata was already attached. The
+                // remembered VideoId lets a later run resume at this stage.
                 logger.Debug($"Custom Video binaries are not uploaded. {e}");
                 video.State.OnNext(UploadingState.Error);
             }
         }
     }
+
+    /// <summary>
+    /// The last metadata posted for one video, where it was posted to, and the reply to it.
+    /// </summary>
+    private sealed class AttachedMetadata
+    {
+        private string messageId;
+        private string commentId;
+        private UploadableVideo metadata;
+
+        public CustomVideoReference Reference { get; private set; }
+
+        public bool Matches(MessageAttachmentsToken tokens, UploadableVideo current) =>
+            Reference != null
+            && messageId == tokens.MessageId.ToString()
+            && commentId == tokens.CommentId.ToString()
+            && Equals(metadata.Title, current.Title)
+            && Equals(metadata.Description, current.Description);
+
+        public void Remember(MessageAttachmentsToken tokens, UploadableVideo posted, CustomVideoReference reference)
+        {
+            messageId = tokens.MessageId.ToString();
+            commentId = tokens.CommentId.ToString();
+            metadata = posted;
+            Reference = reference;
+        }
+    }
 }
